Every technique in a generated effect shares one pixel shader, and that shader always samples the first texture2D parameter. An effect with several textures cannot have one technique draw with its second texture, or have one technique draw untextured while another is textured. The manifest should be able to say, per technique, which texture2D parameter it samples, or that it samples none. A technique with no choice keeps today's behaviour. Existing effect entries must produce the same output as before. A texture name that matches no texture2D parameter, or an entry for a technique that does not exist, should stop the build.

Today `Write` decides the whole pixel stage once, before it looks at any technique. It takes `parameters.FindIndex(p => p.Type == 7)`, builds one `pixel` string around that index, and writes it as the single shader after the vertex shaders. Every pass then writes `techniques.Length` as its pixel shader index. The vertex side is already per technique: each technique gets its own vertex shader and constant buffer, and the `transforms` list can override the default choice per technique. The pixel side has neither, so which texture a technique draws with is fixed by parameter order and cannot be chosen.

I want the pixel side to work the same way as the vertex side. I will add a `textures` manifest list whose entries have the form TECHNIQUE:TEXTURE, mirroring `transforms`. TEXTURE names a texture2D parameter, or is the word none for plain white. I parse it with the same `ToDictionary` split as `transforms`, so two entries for one technique throw in the same way.

Unlike `transforms`, I also check that every key names a real technique. Without that check, a typo in a technique name would quietly fall back to the first texture, and nothing would show it. I leave `transforms` alone, because tightening it would change how existing manifests behave.

For each technique I work out one texture index. An entry goes through a new `TextureIndex` helper. It returns -1 for none and otherwise needs an exact, case-sensitive name match on a parameter with `Type == 7`, throwing a `FormatException` in the style of `Index`. With no entry, the technique uses the same `FindIndex(p => p.Type == 7)` as today. I deliberately allow only texture2D. The shader is `sampler2D` plus `texture2D(ps_s0, vTexCoord0.xy)`, and a cube or volume texture would need another sampler kind and a direction coordinate. That is a separate job.

The obvious alternative is one pixel shader per technique, indexed `n + t` like the vertex shaders. That is simpler to index, but it writes the same GLSL once for every technique that samples the same texture, which is the common case. It would also change today's output for any entry with more than one technique, because the count and the indices would move.

Instead I take the distinct texture choices in order of first use and write one pixel shader per choice. A technique's pixel shader index is then `techniques.Length + pixelTextures.IndexOf(techniqueTextures[t])`. Every pass of that technique writes this index in place of `techniques.Length`. The shader count written before the shaders becomes `techniques.Length + pixelTextures.Count`. I rely on `Distinct` keeping first-occurrence order, which it does for in-memory sequences, so the order is stable from build to build.

With that scheme, an existing entry with no `textures` list gives exactly one distinct choice: the first texture2D, or -1. That means one pixel shader at index n with the same GLSL, the same sampler bytes and the same pass indices as today. The body is byte for byte the same, so the FNV-style key that MonoGame caches by is unchanged as well. The callers that load Effects/BillboardFlame and Effects/oceanwater therefore get identical files until someone adds `textures` to their entries.

The GLSL for a pixel shader moves into a small `PixelShader(int texture)` helper, with the same two branches as the current inline expression, so it can be built once per distinct choice. `WriteShader` already takes the texture index and writes a sampler only when it is zero or more. Each pixel shader can therefore pass its own index and get its own sampler entry, named ps_s0 on unit 0, pointing at the right parameter. I keep the two zero bytes after each pixel shader, for no constant buffer and no attributes, inside the loop.

One edge case is a texture parameter literally named none: it cannot be chosen through `textures`. I accept that and say so in the helper's summary. A technique can still reach that parameter through the default, if it is the first texture2D.

Another edge case is a `textures` entry without a colon, which throws `IndexOutOfRangeException` in the dictionary selector, just as a malformed `transforms` entry does. A name that exists but is a float4x4 or a textureCube fails the `Type == 7` test and throws. That is the intended behaviour.

Two examples. Take params World:float4x4 and Tex:texture2D, no techniques and no textures. Today the file holds one vertex shader and one pixel shader sampling parameter 1, the shader count is 2, and Pass1 binds pixel shader 1. Under the new code `techniqueTextures` is [1] and `pixelTextures` is [1], so the count is 1 + 1 = 2 and the pass index is 1 + 0 = 1. The output is the same.

Now take params World:float4x4, Base:texture2D and Flame:texture2D, techniques Lit:P1 and Glow:P1+P2, and textures Glow:Flame. Today both techniques sample parameter 1 through one pixel shader at index 2, and all three passes write 2. Under the new code `techniqueTextures` is [1, 2] and `pixelTextures` is [1, 2], so four shaders are written. Lit's pass binds pixel shader 2, which samples Base. Glow's two passes bind pixel shader 3, whose sampler carries parameter index 2. Had the entry said Glow:none, pixel shader 3 would be the white one with a zero sampler count.

Several comments describe the single shared pixel shader and have to change: the file header, the class summary's "shader pair", the count comment that puts the pixel shader at index n, and the pass comment that calls it the shared pixel shader. I also move the remark that vFrontColor is always 1.0 into the helper's summary, next to the GLSL it explains. The constant buffer section, the vertex shaders, `WriteShader`, `WriteParameter`, and the MGFX header and trailer stay as they are.

A test should pin down four things. An entry without `textures` must give the same bytes, and so the same key, as before. Two techniques naming different textures must get distinct pixel shader indices and sampler parameter indices. Two techniques naming the same texture must share one shader, and none must give an unsampled white shader. An unknown texture name, a non-texture2D name and an unknown technique key must each throw `FormatException`.

@@ -3,7 +3,8 @@
  * are parsed, and the body is written to memory section by section: constant buffers, shaders,
  * parameters, then techniques. That body is then wrapped with a header, a key hashed from it and a
  * trailer. Each technique gets its own vertex shader and constant buffer, indexed by the
- * technique's position, while one pixel shader placed last is shared by every pass. Parameter
+ * technique's position. Pixel shaders follow the vertex shaders, one per distinct texture choice
+ * in order of first use, and every pass of a technique binds the one for its texture. Parameter
  * indices written into buffers and samplers refer to the params order, so that order must hold
  * through every section.
  */
@@ -16,8 +17,8 @@
 namespace ContentGen
 {
     /// <summary>
-    /// MGFX version 10 effects for OpenGL: every named parameter, technique and pass, and a trivial
-    /// GLSL shader pair that draws the geometry.
+    /// MGFX version 10 effects for OpenGL: every named parameter, technique and pass, and trivial
+    /// GLSL shaders that draw the geometry, each technique sampling its own choice of texture.
     /// </summary>
     public static class Effects
     {
@@ -47,13 +48,25 @@
             // ToDictionary throw.
             Dictionary<string, string> transforms = entry.List("transforms").ToDictionary(t => t.Split(':')[0], t => t.Split(':')[1]);
 
-            // The pixel shader samples the first 2D texture on unit 0, else draws white.
-            int texture = parameters.FindIndex(p => p.Type == 7);
-            // Type 7 is what Parse gives texture2D. vFrontColor is always 1.0 from the vertex
-            // shaders, so the sampled colour passes through unchanged.
-            string pixel = string.Format(Precision, "mediump") + "varying vec4 vFrontColor;\nvarying vec4 vTexCoord0;\n" + (texture >= 0
-                ? "uniform sampler2D ps_s0;\nvoid main()\n{\n\tgl_FragColor = texture2D(ps_s0, vTexCoord0.xy) * vFrontColor;\n}\n"
-                : "void main()\n{\n\tgl_FragColor = vFrontColor;\n}\n");
+            // Each texture choice is TECHNIQUE:TEXTURE, naming a texture2D parameter, or
+            // TECHNIQUE:none for plain white; as with transforms, two entries for the same
+            // technique make ToDictionary throw.
+            Dictionary<string, string> textures = entry.List("textures").ToDictionary(t => t.Split(':')[0], t => t.Split(':')[1]);
+            string[] techniqueNames = techniques.Select(t => t.Split(':')[0]).ToArray();
+            // A choice for a technique that does not exist would otherwise be ignored silently.
+            foreach (string technique in textures.Keys)
+                if (!techniqueNames.Contains(technique))
+                    throw new FormatException("texture given for unknown technique '" + technique + "'");
+
+            // The texture parameter each technique samples on unit 0, or -1 for none. A technique
+            // with no choice samples the first 2D texture (Type 7 is what Parse gives texture2D),
+            // else draws white.
+            int[] techniqueTextures = techniqueNames.Select(n => textures.TryGetValue(n, out string textureName)
+                ? TextureIndex(parameters, textureName) : parameters.FindIndex(p => p.Type == 7)).ToArray();
+            // One pixel shader per distinct choice, in order of first use, so techniques that
+            // sample the same texture share a shader. With no textures list this is a single
+            // shader, as every technique makes the same default choice.
+            List<int> pixelTextures = techniqueTextures.Distinct().ToList();
 
             BinaryWriter body = new BinaryWriter(new MemoryStream());
 
@@ -77,9 +90,9 @@
                 }
             }
 
-            // Shaders: vertex shaders 0 to n-1 for the n techniques, then the pixel shader at
-            // index n.
-            body.Write(techniques.Length + 1);
+            // Shaders: vertex shaders 0 to n-1 for the n techniques, then the pixel shaders from
+            // index n, one per distinct texture choice.
+            body.Write(techniques.Length + pixelTextures.Count);
             for (int t = 0; t < techniques.Length; t++)
             {
                 StringBuilder vertex = new StringBuilder(string.Format(Precision, "highp"));
@@ -112,10 +125,13 @@
                     body.Write((short)0);
                 }
             }
-            WriteShader(body, false, pixel, texture);
-            // The pixel shader has no constant buffer and no attributes.
-            body.Write((byte)0);
-            body.Write((byte)0);
+            foreach (int texture in pixelTextures)
+            {
+                WriteShader(body, false, PixelShader(texture), texture);
+                // A pixel shader has no constant buffer and no attributes.
+                body.Write((byte)0);
+                body.Write((byte)0);
+            }
 
             body.Write(parameters.Count);
             foreach (Parameter parameter in parameters)
@@ -134,11 +150,11 @@
                 {
                     body.Write(pass);
                     body.Write(0);
-                    // Each pass binds vertex shader t and the shared pixel shader, whose index
-                    // equals the technique count; the three false values leave blend,
-                    // depth-stencil and rasterizer state unset.
+                    // Each pass binds vertex shader t and the pixel shader for the technique's
+                    // texture choice, counted from the technique count; the three false values
+                    // leave blend, depth-stencil and rasterizer state unset.
                     body.Write(t);
-                    body.Write(techniques.Length);
+                    body.Write(techniques.Length + pixelTextures.IndexOf(techniqueTextures[t]));
                     body.Write(false); body.Write(false); body.Write(false);
                 }
             }
@@ -165,6 +181,18 @@
         }
 
         /// <summary>
+        /// A pixel shader that samples the given texture parameter on unit 0 as ps_s0, or draws
+        /// white when the index is -1. vFrontColor is always 1.0 from the vertex shaders, so the
+        /// sampled colour passes through unchanged.
+        /// </summary>
+        static string PixelShader(int texture)
+        {
+            return string.Format(Precision, "mediump") + "varying vec4 vFrontColor;\nvarying vec4 vTexCoord0;\n" + (texture >= 0
+                ? "uniform sampler2D ps_s0;\nvoid main()\n{\n\tgl_FragColor = texture2D(ps_s0, vTexCoord0.xy) * vFrontColor;\n}\n"
+                : "void main()\n{\n\tgl_FragColor = vFrontColor;\n}\n");
+        }
+
+        /// <summary>
         /// Writes the stage flag, the GLSL length and ASCII text, then the sampler count, which is
         /// 1 only when a texture parameter index is given. The one sampler is three zero bytes and
         /// a false, then its name ps_s0 and the index of the texture parameter it reads.
@@ -236,6 +264,19 @@
         {
             int index = parameters.FindIndex(p => p.Name == name && p.Class == 2);
             if (index < 0) throw new FormatException("no float4x4 parameter '" + name + "'");
+            return index;
+        }
+
+        /// <summary>
+        /// The word none picks no texture, so a parameter named none cannot be chosen this way.
+        /// Any other name must match a texture2D parameter exactly, case included, or the build
+        /// stops.
+        /// </summary>
+        static int TextureIndex(List<Parameter> parameters, string name)
+        {
+            if (name == "none") return -1;
+            int index = parameters.FindIndex(p => p.Name == name && p.Type == 7);
+            if (index < 0) throw new FormatException("no texture2D parameter '" + name + "'");
             return index;
         }
 
